A StringTable that goes out of scope without an explicit Dispose never gives back its native table. The class has a release path for garbage collection, but nothing ever takes it, so each forgotten table leaks native memory for the life of the process.

Collected tables should release their native side exactly once. A failure during that release must not bring the process down, and a table must not be released while one of its own properties is still being read or set. Code that holds the raw pointer from getImpl should be told that it must keep the wrapper reachable.

The class is a thin owner of a native pointer, so releasing that pointer is most of its job. Dispose(bool) has a branch for what its comment calls non-explicit garbage collection, and the public Dispose calls GC.SuppressFinalize so that finalization does not run a second time. Both assume that a finalizer exists, but the class declares none. SuppressFinalize therefore has nothing to suppress, and nothing in the class calls Dispose(false).

Take a table holding three strings that a caller fills and then drops without calling Dispose. Today the collector reclaims the small managed object, CkStringTable_Dispose is called zero times, and the native table with its three strings stays allocated. With a finalizer that calls Dispose(false), the same table gets one native release some time after it becomes unreachable. A table that is disposed explicitly still gets its release at that moment, and SuppressFinalize now does what its comment says.

I could instead document that Dispose is mandatory and delete the unused branch, but the code plainly intends collection to work as a fallback. A SafeHandle would be the more modern shape, yet it would change how the pointer is stored and fetched throughout the class for the same outcome. A finalizer that feeds the existing branch is the smallest step that completes the design already there.

That branch is not fit to run from a finalizer as it stands. It has a try with an empty finally, so any exception from the native release passes straight through. On the finalizer thread an unhandled exception terminates the process, which would turn a quiet leak into a crash. I swallow the exception there, as the disposing branch is already documented to do. The corrupted-state attribute applies to the whole method, so the new catch is covered by it too, and the summary that mentions only the disposing branch has to be corrected. The cost is that a subclass calling Dispose(false) directly no longer sees such an exception.

The same branch also leaves m_impl set after the release. Dispose(bool) is protected and virtual, so a subclass may have its own finalizer that calls Dispose(false) before the base finalizer does. If the pointer is 0x1000, the present branch would hand 0x1000 to the native release on both calls. Once the finally clears the field, the first call passes 0x1000 and the second passes null, which is what a repeated explicit Dispose already passes according to the comments.

Adding a finalizer brings a hazard that the class does not have today. In Count, the last use of the wrapper is loading m_impl as an argument, and after that the JIT may treat the object as dead. If that was the caller's final use of the table, a collection on another thread could finalize it while CkStringTable_getCount is still running on the pointer. The LastMethodSuccess getter and setter have the same shape. A GC.KeepAlive(this) after each native call closes that window, and the returned values do not change: a table of three strings still reports 3.

getImpl cannot be protected in this way, because the pointer outlives the method. Other wrappers probably take it to pass a table into their own native calls, and whether each of them keeps the StringTable reachable until its call returns still has to be checked. The best this class can do is state the rule on the member itself, so I add a remark there. The signature and the returned pointer stay as they are.

A test should create tables in a separate non-inlined method, drop them, then run GC.Collect and GC.WaitForPendingFinalizers, and check that native memory does not grow over many rounds. A subclass that overrides Dispose(bool) can record the calls: one with false for a dropped table, and only one with true for a disposed table even after a forced collection. A second subclass that calls Dispose(false) twice should get through without a double release. Reading Count in a loop on short-lived tables while another thread forces collections would exercise the keep-alive calls, though that race is hard to hit reliably.

@@ -51,6 +51,11 @@
 		/// <summary>
 		/// Intended for internal use..
 		/// </summary>
+		/// <remarks>
+		/// The pointer is only valid while this wrapper is reachable and not disposed. Callers that
+		/// pass it to native code must keep the wrapper alive until that call returns, for example
+		/// with GC.KeepAlive.
+		/// </remarks>
 		public unsafe void *getImpl()
 		{
 			return m_impl;
@@ -65,7 +70,10 @@
 				if (m_impl == null) { return default(int); }
 				// Returns 0 both for an empty table and for a disposed or null wrapper, so those
 				// cases look the same.
-				return (int)(Module1.CkStringTable_getCount(m_impl));
+				int count = (int)(Module1.CkStringTable_getCount(m_impl));
+				// Keeps the finalizer from releasing the native table while the call is running.
+				GC.KeepAlive(this);
+				return count;
 			}
 		}
 
@@ -79,18 +87,22 @@
 				if (m_impl == null) { return default(bool); }
 				// Cast to the shared native base, which holds the last-success flag for every
 				// wrapper type.
-				return (bool)(Module1.CkBase_getLastMethodSuccess((ClsBase *)m_impl));
+				bool success = (bool)(Module1.CkBase_getLastMethodSuccess((ClsBase *)m_impl));
+				// As in Count, the wrapper must outlive the native call.
+				GC.KeepAlive(this);
+				return success;
 			}
 			[param: MarshalAs(UnmanagedType.U1)]
 			set {
 				if (m_impl != null) {
 					Module1.CkBase_putLastMethodSuccess((ClsBase *)m_impl,value);
+					GC.KeepAlive(this);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Allows the catch in the disposing branch to intercept corrupted-state exceptions thrown
+		/// Allows the catch in either branch to intercept corrupted-state exceptions thrown
 		/// during native release.
 		/// </summary>
 		[HandleProcessCorruptedStateExceptions]
@@ -114,7 +126,14 @@
 					// objects, since they will also be garbage -- possibly already collected.  
 					Module1.CkStringTable_Dispose(m_impl);
 				}
+				catch(Exception ) {
+					// This runs on the finalizer thread, where an escaping exception would
+					// terminate the process.
+				}
 				finally {
+					// A subclass finalizer may lead here twice; the second pass must not release
+					// the same native table again.
+					m_impl = null;
  				}
 			}
 		}
@@ -129,6 +148,14 @@
 			// from executing a second time.
 			GC.SuppressFinalize(this);
 		}
+
+		/// <summary>
+		/// Releases the native table when the wrapper is garbage collected without an explicit
+		/// call to Dispose.
+		/// </summary>
+		~StringTable() {
+			Dispose(false);
+		}
 	}
 
 }
